The checkout detail report has a row for each checked-out order, but nothing gives the figures for the queried period as a whole. Anyone who wants the bottom line, such as total room charges, total cash or total paid, has to add up every money column separately, and a forgotten column goes unnoticed. We want a closing row in the same shape as the order rows. It should carry the sum of every amount, the number of orders covered and the queried period, even when no order matches. Existing rows must stay as they are.

The class describes one line of the checkout detail report: a single checked-out order, its consumption and payments by kind, the totals worked out for that order, and the queried period. That is enough for the body of the report but not for its foot. The totals the class comment speaks of are totals across one order's columns, not down the list of orders. Whoever needs the period's figures has to walk the rows and add each amount by hand, and a missed column produces a plausible-looking zero rather than an error.

The natural place for that sum is next to the amounts themselves. Whoever adds another payment kind to the row is then in the same class as the code that has to include it. I am giving the class a static `Summarize` that takes the rows and the period and returns another `AccountDetailRptModel`. Returning the same type matters because a report bound to a list of these rows can take the result as one more element, with no second model to keep in step. Doing it by reflection over all decimal properties would be shorter, but it would quietly sum any future decimal that is not an amount, such as a rate, so I prefer to spell the columns out.

The less obvious choice is what to do with `TotalCash`, `TotalWXin`, `TotalAli`, `TotalConsumption` and `TotalPay`. I could recompute them from the summed parts, but that needs a rule for the signs: whether a refund arrives as a negative number or is subtracted, and how cash collection counts. The caller already settles that when it computes each row's totals, and a second copy of the rule could disagree with it. Adding up the totals the rows already carry avoids the question and guarantees that the closing row equals the column above it. The price is that the caller must fill each row's totals before summarizing, and the method's comment says so.

The period comes in as arguments rather than from the first row. Every row has `BeginTime` and `EndTime`, so reading them from the list looks tempting, but an empty result would then leave both at the `DateTime` default and print a nonsense period. With arguments, an empty list gives zero amounts, an `OrderCount` of 0 and the correct dates.

Take two orders. The first has `RoomPrice` 300, `MiniBar` 20, `TotalConsumption` 320, `CashDeposit` 500, `CashRefund` 180, `TotalCash` 320 and `TotalPay` 320. The second has `RoomPrice` 200, `TotalConsumption` 200, `WXinPay` 200, `TotalWXin` 200 and `TotalPay` 200. Today these are just two separate objects. `Summarize` returns a row with `RoomPrice` 500, `MiniBar` 20, `TotalConsumption` 520, `CashDeposit` 500, `CashRefund` 180, `TotalCash` 320, `TotalWXin` 200, `TotalPay` 520 and `OrderCount` 2. The input rows are only read.

`OrderCount` is a new property, and it stays 0 on an ordinary order row, which also lets a consumer tell the two apart when the period has orders. The text fields of the closing row, such as `LeaveTime`, stay null, because the label is a matter for the report's layout. Existing properties keep their names, types and setters, so code that fills them today still compiles and gets the same values. If rows are serialized or bound by reflection somewhere, the extra property would show up there; that is probably harmless, but should be checked when the report starts using the new row.

A test should give every amount a distinct value in two rows and check each column of the result, since the likeliest mistake is a column left out or added to its neighbour. It should also cover the empty list with its dates and a count of 0, and confirm that the source rows are unchanged afterwards. One more case is worth pinning: a row whose `TotalPay` deliberately differs from the sum of its parts, to show that the stored total is what gets added.

@@ -2,12 +2,14 @@
 // 首次提交里没有声明 MELREVIO.Server.NewModel.Util 这个命名空间，而该调用方引入它；调用方以服务返回的哈希表填每一行，再算合计。
 // 它不是 035 ALMERO.SvcModel.Report 的同名类，那是餐饮的报表行，成员不同。
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Util
 {
     /// <summary>
     /// 结账明细: one checked-out order with its consumption and payments by kind, the totals the report
-    /// computes from them, and the queried period.
+    /// computes from them, and the queried period. The closing row of the report has the same shape, with
+    /// every amount summed over the orders; see <see cref="Summarize"/>.
     /// </summary>
     public class AccountDetailRptModel
     {
@@ -19,6 +21,8 @@
         public string ArrivalTime { get; set; }
         /// <summary>离店时间, "MM/dd HH:mm"</summary>
         public string LeaveTime { get; set; }
+        /// <summary>单数: orders covered by a closing row, 0 on the row of a single order</summary>
+        public int OrderCount { get; set; }
         /// <summary>房费</summary>
         public decimal RoomPrice { get; set; }
         /// <summary>迷你吧</summary>
@@ -56,5 +60,40 @@
         public decimal TotalPay { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 合计行: sums every amount over the order rows. The rows' own totals are added as they stand,
+        /// not computed again, so they must be filled in first.
+        /// </summary>
+        public static AccountDetailRptModel Summarize(IEnumerable<AccountDetailRptModel> rows, DateTime beginTime, DateTime endTime)
+        {
+            var sum = new AccountDetailRptModel { BeginTime = beginTime, EndTime = endTime };
+            foreach (var row in rows)
+            {
+                sum.OrderCount++;
+                sum.RoomPrice += row.RoomPrice;
+                sum.MiniBar += row.MiniBar;
+                sum.TotalConsumption += row.TotalConsumption;
+                sum.CashDeposit += row.CashDeposit;
+                sum.CashCollection += row.CashCollection;
+                sum.CashRefund += row.CashRefund;
+                sum.TotalCash += row.TotalCash;
+                sum.Bank += row.Bank;
+                sum.MemberCard += row.MemberCard;
+                sum.WXinPay += row.WXinPay;
+                sum.WXinRefund += row.WXinRefund;
+                sum.TotalWXin += row.TotalWXin;
+                sum.AliPay += row.AliPay;
+                sum.AliRefund += row.AliRefund;
+                sum.TotalAli += row.TotalAli;
+                sum.Gua += row.Gua;
+                sum.ThirdGZ += row.ThirdGZ;
+                sum.CreditInPay += row.CreditInPay;
+                sum.CripInPay += row.CripInPay;
+                sum.OtherPay += row.OtherPay;
+                sum.TotalPay += row.TotalPay;
+            }
+            return sum;
+        }
     }
 }
